Anything that needs the HUD out of the way for a moment, such as a short camera moment, can only call ShowHud(false) and then ShowHud(true). The second call brings up a HUD that was already hidden for another reason, or creates one where none existed. Add SuspendHud and ResumeHud to CommonPrefabsScript: resuming restores only what suspending hid, and a ShowHud call in between wins.

ShowHud takes a plain bool, and its own comment spells out the contract: showing creates the HUD from HudPrefab when none exists, and hiding keeps it for the next show. That suits screens that own the HUD state, such as MissionFailScreen, which calls ShowHud(false) and means it. It does not suit a temporary hide, because nothing records whether the hide changed anything. The caller that finishes has only ShowHud(true), which is an order to have a HUD, not a request to put things back.

The script already holds most of the answer. m_hiddenHudObjects starts as null and holds the objects that were active when the HUD was hidden, so a live m_hud with a non-null list means the HUD is already hidden. SuspendHud returns early in that case. Otherwise it goes through ShowHud(false) and takes the suspension as real only if a list exists afterwards. With no HUD there is nothing to hide, the list ends up null, and the flag stays false. I prefer this to having callers ask whether the HUD is visible and remember the answer, since each of them would then also have to notice a ShowHud made by someone else in the meantime.

That last point is why ShowHud itself has to take part. If the HUD is suspended and the mission then fails, ShowHud(false) arrives on a HUD that is already hidden, and a later resume must not undo it. Clearing m_hudSuspended at the top of ShowHud makes any direct call final, in either direction. SuspendHud therefore sets the flag after its own ShowHud(false) call, not before. ResumeHud also requires m_hud to be alive, so a HUD destroyed during the suspension is not created again from the prefab.

Take a HUD hidden by ShowHud(false), followed by a temporary hide. Today that is ShowHud(false) and ShowHud(true), and the HUD appears over whatever wanted it gone. With the new pair, SuspendHud returns at once, m_hudSuspended remains false, and ResumeHud leaves the HUD hidden. For a visible HUD, SuspendHud hides it and sets the flag to true, then ResumeHud calls ShowHud(true) and the flag ends false. With no HUD at all, today's pair creates one, while the new pair does nothing.

Suspensions are not counted: a second SuspendHud finds the HUD hidden and returns, and the first ResumeHud brings it back. I state that in the comment, since a counter would need every caller to balance its calls even across a ShowHud in the middle. Existing ShowHud callers get the same result as before, because the flag only matters to ResumeHud. Tests should pin the visible, already hidden and absent cases, plus ShowHud(false) and ShowHud(true) each landing between suspend and resume.

@@ -73,6 +73,11 @@
 	/// </summary>
 	private List<GameObject> m_hiddenHudObjects = null;
 
+	/// <summary>
+	/// True while the HUD is hidden by SuspendHud and no ShowHud call has come since.
+	/// </summary>
+	private bool m_hudSuspended = false;
+
 	void Awake()
 	{
 		s_this = this;
@@ -99,11 +104,40 @@
 	}
 
 	/// <summary>
+	/// Hides the HUD until ResumeHud. Does nothing when there is no HUD or it is already hidden.
+	/// Suspensions are not counted: the first ResumeHud ends them all.
+	/// </summary>
+	public void SuspendHud()
+	{
+		if (m_hud && m_hiddenHudObjects != null)
+			return;
+
+		ShowHud(false);
+		// The list stays null when there was no HUD to hide.
+		m_hudSuspended = (m_hiddenHudObjects != null);
+	}
+
+	/// <summary>
+	/// Shows the HUD again if SuspendHud hid it. Never creates a HUD, and does nothing when
+	/// ShowHud was called after SuspendHud.
+	/// </summary>
+	public void ResumeHud()
+	{
+		if (m_hud && m_hudSuspended)
+		{
+			ShowHud(true);
+		}
+		m_hudSuspended = false;
+	}
+
+	/// <summary>
 	/// Showing creates the HUD from HudPrefab when none exists. Hiding keeps it, with its state,
-	/// for the next show; with no HUD it does nothing.
+	/// for the next show; with no HUD it does nothing. Either way a suspension ends here.
 	/// </summary>
 	public void ShowHud(bool show)
 	{
+		m_hudSuspended = false;
+
 		if (!m_hud)
 		{
 			m_hud = HUD.Instance;
